The operation mode is only available as display text, so the detail view has to compare translated strings to tell normal from heat exchange, and an unrecognised register value is lost. Offer the mode in a language-independent form too, leaving the existing text unchanged.

Update reads register 341 into a local, turns 0 and 1 into OS_Mode through Res2Str, and sends everything else to the literal "unknown". The number is then gone. The view's code-behind decides which mode is active by calling model.OS_Mode.Equals(Res2Str("heat_exchange")) and then the same for "normal". That only works while both lookups give the same text, and while the two modes have different translations. If the language can change between a frame arriving and the comparison, which still has to be checked, neither branch matches.

I want the model to keep the register value beside the text. Changing OS_Mode itself to a number or a fixed key would break those comparisons and whatever probably displays it, so the text stays as it is and the value becomes an additional property. Two booleans would answer the view's question but would still hide which unexpected value the device sent. Named constants for 0 and 1 let callers avoid bare numbers, and the switch can use the same names so the two cannot drift apart.

The state before any frame needs care. Zero already means normal, and the register is read as signed, so -1 is a possible reading and cannot safely mark absence. A nullable int keeps "nothing read yet" separate from every reading. Init empties the text, so it has to clear the value as well; otherwise a reset view would still report the previous mode. The setter can be private, since only the model should derive this from a frame.

With 1 in register 341, OS_Mode is the heat_exchange resource text today and stays so, while the new property gives 1. With 7, the text is "unknown" both before and after, but the 7 is now kept. A test should pin down 0, 1, 7 and a negative value, check the text alongside each, and confirm that the value is null on a new model and again after Init.

@@ -38,7 +38,18 @@
         /// </summary>
         private ICommand _cmd_run;
 
+        /// <summary>
+        /// Values of the operation mode register that have a text of their own.
+        /// </summary>
+        public const int OS_ModeCode_Normal = 0;
+        public const int OS_ModeCode_HeatExchange = 1;
+
         public string OS_Mode { get; set; } = string.Empty;
+        /// <summary>
+        /// The mode as read from the register, independent of the display language. Null until a
+        /// frame is read and after Init; a value shown as "unknown" is kept here as it came.
+        /// </summary>
+        public int? OS_ModeCode { get; private set; }
 
         public bool Schedule_Use { get; set; }
         /// <summary>
@@ -112,10 +123,11 @@
             // Read as signed, so any value other than 0 or 1, including a negative one, falls to
             // the default branch.
             int value = CalAddress.mGetConverterAddrToInt16(data, 341);
+            OS_ModeCode = value;
             switch (value)
             {
-                case 0: OS_Mode = Res2Str("normal"); break;
-                case 1: OS_Mode = Res2Str("heat_exchange"); break;
+                case OS_ModeCode_Normal: OS_Mode = Res2Str("normal"); break;
+                case OS_ModeCode_HeatExchange: OS_Mode = Res2Str("heat_exchange"); break;
                 // The default text is the literal "unknown", not a resource looked up through
                 // Res2Str, so it is not translated.
                 default: OS_Mode = "unknown"; break;
@@ -141,6 +153,8 @@
             // Returns the mode text to empty, not "unknown", so the view shows no mode until the
             // next Update.
             OS_Mode = string.Empty;
+            // Null rather than 0, because 0 is the normal mode.
+            OS_ModeCode = null;
             Schedule_Use = false;
             for (int i = 0; i < 7; i++)
             {
